The team row's summary can disagree with what the row actually shows. The clear button is enabled whenever the selection list has any entry at all, even an entry whose location_id does not match one of the five slots. In that case the row shows five add icons and zero totals, but clear still looks usable. The HP and cost totals also depend on what each icon still holds rather than on whether the slot is filled. The totals and the clear button's state should follow only the characters actually placed in the five slots.

SetState works in two passes. The first makes sure five icon objects exist. The second walks the five slots and, for each slot index, asks whether `ed.selectCharaList` holds an entry with `location_id == index + 1`. If it does, the icon is filled via `EditUnitData` with the player's character data. If not, the icon is switched to the add icon through `AddMultiIcon`. After that branch, a separate check `iconBaseList[index].charaNo != 0` decides whether the slot contributes HP, cost and luck. At the end, the clear button is grayed out when `ed.selectCharaList.Count < 1`, and the HP label and the "cost/max" label are written.

There are two ways the summary can drift from the row. The clearest one is the clear button. It is driven by the raw size of the selection list, but the row only ever shows entries whose location_id is 1 through 5. If the list holds an entry with a location_id of 0, 6 or anything else outside that range, no slot matches it, so all five icons become add icons and both totals are 0. The list count is still 1, though, so `ChangeGrayOutMode(false)` leaves the clear button active on a row that looks empty. The button's state should come from the same test that decides whether a slot is drawn filled.

The second problem is in how the totals are gated. Whether a slot counts is decided by reading `charaNo` back off the icon, not by whether the slot was filled in this pass. For an empty slot, this is only correct if `AddMultiIcon` resets `charaNo` to 0. That probably holds today, but it still has to be checked, and nothing in SetState enforces it. If an icon that showed a character on an earlier call keeps its old `charaNo`, `id` and `charaData` after being turned into an add icon, the present code would add that former character's HP and cost to labels for a row that no longer contains it. The selection is the source of truth for which slots are filled, so the totals should be keyed on that.

I want one answer per slot to "is this slot filled?", and I want the icon, the totals and the clear button to all read that answer. I'll look up the selection for a slot once and keep the result as a boolean. Filling the icon, adding to the totals and counting filled slots all then depend on that same boolean.

For the lookup I'll use `FindIndex` on the selection list rather than the present `Exists` followed by `Find`. `FindIndex` gives a plain int, -1 for no match, so the code makes no assumptions about the element type. In particular it does not need to know whether `Find` could return a null for a missing entry. The filled branch then reads `chara_no` from `ed.selectCharaList[selectIndex]`. This is the same element `Find` returned before, because both return the first match. The predicate stays exactly `p.location_id == index + 1`, so the existing comment about the 1-based location_id remains true. I'll put the lookup in a small private helper that takes the location_id. That keeps the loop readable, and it is private, so nothing outside the class can come to depend on it.

I considered computing the totals straight from the character data handed to `EditUnitData` and not reading the icon at all. That would need the unit id from the character data, and the only place this code gets an id today is `iconBaseList[index].id`. I don't want to guess at field names on a type I don't control. So inside a filled slot I keep reading `id` and `charaData` from the icon, right after `EditUnitData` has just set them. The gate becomes "filled and charaNo != 0" rather than "charaNo != 0" alone. I keep the `charaNo` half on purpose. If a selection points at a character that `GetPlayerCharaData` cannot resolve, the icon probably ends up with `charaNo` 0 and no usable `charaData`. In that case `GetUnit` and `GetHp` must not run, exactly as today.

For the clear button, I count filled slots during the loop and gray the button out when that count is below 1. This counts slots that passed the selection test, not whether the character resolved. So a filled slot whose character cannot be resolved still lets the user clear it, which matches what the user sees in that slot. The inline comment on the clear button line currently says "while no character is selected". It has to change to say the button follows the five slots, and that entries outside the row do not count.

The file header states that totals only count slots with a non-zero charaNo, and it says nothing about the clear button. Both would be inaccurate afterwards, so the header needs to say that only filled slots count and that clear is active only while at least one slot is filled.

Here is a worked example. Say the list holds one entry with location_id 6. Today, no slot matches, all five get `AddMultiIcon`, HP is 0, cost is shown as "0/" plus the max, and the clear button is active because the count is 1. With the new logic the labels are identical, and the filled count is 0, so the clear button is grayed out. Now take slot index 2 that showed a character on the previous call, after that character's selection is removed. If its icon still reported the old `charaNo`, the present code would add that character's HP and cost. The new code skips the slot because it is not filled, so its stale contents never reach the labels.

This is a behaviour change a caller would notice. When the list contains only entries outside location_id 1 to 5, the clear button is now disabled. So the user can no longer clear such hidden entries from this row. I think that is the right trade: the row gives the user nothing to clear, and any cleanup of out-of-range entries belongs wherever those entries are created. Everything else stays as it is. The public fields, the two click handlers, the label formats and the use of `GameConfig.LocationPosition` are unchanged. `TotalLuck` is still accumulated, for filled slots only, and is still not displayed.

A test should cover several cases. The first is an empty list, where the button is grayed and both totals are zero. The second is one entry at location_id 3, where slot index 2 is filled, the totals equal that character's HP and cost, and the button is active. The third is a single entry at location_id 6, where every slot shows the add icon, the totals are zero and the button is grayed. The fourth is repeated calls: fill a slot, remove its selection, call SetState again, and assert the totals fall back to zero whatever the icon still holds. That last case is also the one that pins down the behaviour of `AddMultiIcon`, whichever way it turns out.

@@ -2,9 +2,10 @@
  * Builds and refreshes a five-slot team row of unit icons and shows the team's HP and cost totals.
  * SetState creates the icon objects the first time it runs and reuses them afterwards. For each
  * slot it looks for a selection in ExternalData's selectCharaList. A filled slot gets the
- * character's data, an empty slot gets the add icon, and the totals only count slots with a
- * non-zero charaNo. The commit and clear handlers play a sound and hand off to UIManager, and
- * clear passes SetState along as its callback.
+ * character's data, an empty slot gets the add icon, and the totals only count filled slots
+ * whose charaNo is non-zero, whatever the icon of an empty slot still holds. The clear button
+ * is active only while at least one of the five slots is filled. The commit and clear handlers
+ * play a sound and hand off to UIManager, and clear passes SetState along as its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,30 +65,38 @@
         int totalHp = 0;
         int TotalCost = 0;
         int TotalLuck = 0;
+        // Number of slots that show a selected character.
+        int filledCount = 0;
 
         for (int index = 0; index < maxCount; index++)
         {
             // location_id is 1-based, so slot index 0 matches location_id 1 and slot 4 matches
             // location_id 5.
-            if (ed.selectCharaList.Exists(p => p.location_id == index + 1))
+            int selectIndex = FindSelectIndex(index + 1);
+            bool filled = selectIndex >= 0;
+
+            if (filled)
             {
                 iconBaseList[index].EditUnitData(
                     false
                     , false
                     , false
-                    , ed.GetPlayerCharaData(ed.selectCharaList.Find(p => p.location_id == index + 1).chara_no)
+                    , ed.GetPlayerCharaData(ed.selectCharaList[selectIndex].chara_no)
                     , false
                     , true
                     , InfiniteScrollItemBase.SortType.None
                 );
+                filledCount++;
             }
             else
             {
                 iconBaseList[index].AddMultiIcon();
             }
 
-            // Slots whose icon reports charaNo 0 are left out of every total.
-            if (iconBaseList[index].charaNo != 0)
+            // Only filled slots count. An empty slot's icon is not read, so whatever it may still
+            // hold from an earlier character stays out of every total. Filled slots whose icon
+            // reports charaNo 0 are left out as well.
+            if (filled && iconBaseList[index].charaNo != 0)
             {
                 Unit unit = ed.GetUnit(iconBaseList[index].id, GameConfig.BattleMode.Normal);
 
@@ -97,12 +106,20 @@
             }
         }
 
-        // The clear button is grayed out while no character is selected.
-        clearButton.ChangeGrayOutMode(ed.selectCharaList.Count < 1);
+        // The clear button is grayed out while none of the five slots is filled. Selections whose
+        // location_id matches no slot do not count.
+        clearButton.ChangeGrayOutMode(filledCount < 1);
         TotalHPLabel.text = totalHp.ToString();
         // Shows the current cost against the team maximum, e.g. a cost of 12 and a maximum of 40
         // gives "12/40".
         TotalCostMax.text = string.Format("{0}/{1}", TotalCost, ed.getMaxTeamCost);
+    }
+
+    // Returns the position in selectCharaList of the first selection placed at the given 1-based
+    // location_id, or -1 when that slot is empty.
+    private int FindSelectIndex(int locationId)
+    {
+        return ed.selectCharaList.FindIndex(p => p.location_id == locationId);
     }
 
     public void OnClickAddMultiCommit()
